A quest row in the 7-day event is dimmed once its reward is taken or when its event day check fails, but dimming does not stop it from offering working buttons. When the check fails, a finished quest whose reward was never taken still has an enabled receive button, and an unfinished quest can still show its progress button. That invites players to act on something the row presents as closed. A dimmed row should offer no working button. Rows that are not dimmed should look and behave as they do now.

The row decides whether it is closed in one place and ignores that decision in others. The flag isCompleteOrTimeout is true when the reward is received or when IsInQuestEvent7Day is false, and it drives only Dimmed. The progress button follows isComplete, which looks at QuestData.Complete and the quick shortcut and never at the event day. The receive button follows isReceive, which looks at Complete and ReceiveReward and never at the event day either. Only the indicator combines isReceive with isQuestEvent7Day.

Take a quest with Complete true, ReceiveReward false and an event day check that returns false. Today isCompleteOrTimeout comes out true, so the row is dimmed, and indicatorVisible comes out false, so nothing lights up. Yet isReceive is true, and that same value goes to both SafeSetActive and UpdateButtonEnable for the receive listener. The player sees a greyed row with no indicator and a receive button that is switched on.

The second case is the unfinished one: Complete false, ReceiveReward false, the event day check false, and a quest for which UseQuickShortcut returns true. The row is dimmed again, but isComplete is true, so the progress button is active. The name does not help, because isComplete actually means that the quest is not complete and has a shortcut. Somebody reading the SafeSetActive call alone could easily miss that the event day plays no part in it.

I read the dimming and the dark indicator as the intent: outside its event day the row is closed, and the two buttons were simply never brought into line. What happens when a player presses receive on such a row is decided elsewhere, probably by the page that finds this component from the pressed object and in the end by the server. I do not want to lean on that. Whether the request is refused or not, the row should not present itself as closed and open at once.

The smallest repair would be to add isQuestEvent7Day to both conditions. It would work for the two examples, but it leaves four separate boolean expressions that each have to remember the same rule, and that is how the indicator got it right while the buttons did not. I prefer to work out one state for the row and let the dimming, the progress button, the indicator and the receive button all read from it. Four values are enough: in progress, receivable, received and closed.

The order of the checks matters. Received has to come first, because a quest whose reward was taken should keep its complete button even when the event day check fails; otherwise it would fall into the closed state and go back to the receive label. The event day check comes next, ahead of Complete, so that a finished and an unfinished quest both become closed when it fails. Only after that does Complete separate receivable from in progress.

For the finished but closed quest I have to choose between hiding the receive button and leaving it on display but disabled. I keep it on display. Its visibility now follows QuestData.Complete, which inside the branch for rewards not yet received gives exactly the visibility isReceive gives today, and only the enabled flag changes. The player can still see that there was a reward and that it can no longer be pressed, and a received reward already gets a disabled button of the same kind. Hiding it would leave a finished quest with no button and no explanation.

With the new lines, the first example resolves to CLOSED: the row is dimmed, the progress button is hidden, the indicator is off, and the receive button is visible with isReceive false, so it is disabled. The second example also resolves to CLOSED. The progress button goes away because it now needs IN_PROGRESS, and the receive button stays hidden because Complete is false. If the event day check passes instead, the first quest becomes RECEIVABLE and the second IN_PROGRESS, and both give the same buttons, dimming and indicator as now.

There is one more combination to consider: ReceiveReward true with Complete false. It probably never arises from real data, but today it would dim the row and still show the progress button if the quest has a shortcut. Under the new order it is RECEIVED, so the progress button is hidden. That follows the same rule that a dimmed row has nothing to press, so I am content for it to change as well.

Callers should not need to adapt. The bundle keeps passing its record to SetData, the QuestData field keeps its name and type, and the state enum stays private to the class because nothing outside needs it. The comments do need care. The one above the progress button describes conditions that no longer tell the whole story, and the one above the receive branch says the button is visible and enabled under the same condition, which stops being true. The header should also state the dimmed rule, since it is now a promise the row makes.

A test should cover the combinations of Complete, ReceiveReward and the event day result, each with and without a quick shortcut. The key assertion is that whenever Dimmed is active, the progress button is inactive and the receive button is not enabled. It should also pin that a finished, closed quest still shows its receive button, that a received quest keeps the complete label when the day check fails, and that the indicator is on exactly when the receive button is enabled. One limit remains: the state is worked out when the row is drawn, so a day that ends while the page stays open shows only at the next SetData.

@@ -2,6 +2,8 @@
  * Fills one quest row of the 7-day event: its description, its reward, and the progress and
  * receive buttons. SetData keeps the quest record, then draws the row from it and from Player's
  * quest state. A null record leaves the row as it was.
+ * The row is dimmed once the reward is taken or when the event day check fails, and a dimmed
+ * row offers no working button.
  */
 using SytaVia;
 using M2Client;
@@ -21,6 +23,15 @@
 
     [HideInInspector]
     public Quest7DayData QuestData;
+
+    // What the row offers the player. The dimming, both buttons and the indicator follow it.
+    enum ROW_STATE
+    {
+        IN_PROGRESS,    // the quest is not complete yet
+        RECEIVABLE,     // the quest is complete and its reward can be taken
+        RECEIVED,       // the reward is already taken
+        CLOSED,         // the reward is not taken and the event day check fails
+    }
 
 
     //====================================================================================
@@ -68,20 +79,20 @@
         
         SetProgress(currentValue, goalValue);
         
-        bool isQuestEvent7Day   = Player.Instance.IsInQuestEvent7Day(QuestData.EventDay);
-        // The progress button appears only for quests that are not yet complete and allow a quick
-        // shortcut. The row is dimmed once the reward is taken, or when IsInQuestEvent7Day is
-        // false for the quest's EventDay.
-        bool isComplete         = (QuestData.Complete == false) && GQuestHelper.UseQuickShortcut(QuestData.Id);
-        bool isCompleteOrTimeout = QuestData.ReceiveReward || isQuestEvent7Day == false;
+        ROW_STATE state = GetRowState();
 
-        Dimmed.SetActive(isCompleteOrTimeout);        
-        ProgressListener.SafeSetActive(isComplete);
+        // A received or closed row is dimmed and never shows the progress button. The button
+        // appears only while the quest is in progress and allows a quick shortcut.
+        bool isDimmed           = state == ROW_STATE.RECEIVED || state == ROW_STATE.CLOSED;
+        bool isProgressVisible  = state == ROW_STATE.IN_PROGRESS && GQuestHelper.UseQuickShortcut(QuestData.Id);
+
+        Dimmed.SetActive(isDimmed);
+        ProgressListener.SafeSetActive(isProgressVisible);
 
         // A received reward shows a disabled complete button. Otherwise the receive button is
-        // visible and enabled only for a completed, unreceived quest, and its indicator lights
-        // only when the event day check also passes.
-        if (QuestData.ReceiveReward)
+        // visible for every completed quest, but it is enabled, with its indicator lit, only
+        // while the reward can be taken. A closed row keeps it visible and disabled.
+        if (state == ROW_STATE.RECEIVED)
         {
             ReceiveIndicator.SetVisible(false);
             ReceiveLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_COMPLETE, StringType.UI);
@@ -90,14 +101,30 @@
         }
         else
         {
-            bool isReceive = QuestData.Complete && QuestData.ReceiveReward == false;
-            bool indicatorVisible = isReceive && isQuestEvent7Day;
-            
-            ReceiveIndicator.SetVisible(indicatorVisible);
+            bool isReceive = state == ROW_STATE.RECEIVABLE;
+
+            ReceiveIndicator.SetVisible(isReceive);
             ReceiveLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_RECEIVE_REWARD, StringType.UI);
-            ReceiveListener.SafeSetActive(isReceive);
+            ReceiveListener.SafeSetActive(QuestData.Complete);
             GUIHelper.UpdateButtonEnable(ReceiveListener, isReceive);
         }
+    }
+
+    // The received check comes first, so a taken reward keeps its complete button when the event
+    // day check fails. The event day check comes before Complete, so that finished and unfinished
+    // quests are both closed when it fails.
+    ROW_STATE GetRowState()
+    {
+        if (QuestData.ReceiveReward)
+            return ROW_STATE.RECEIVED;
+
+        if (Player.Instance.IsInQuestEvent7Day(QuestData.EventDay) == false)
+            return ROW_STATE.CLOSED;
+
+        if (QuestData.Complete)
+            return ROW_STATE.RECEIVABLE;
+
+        return ROW_STATE.IN_PROGRESS;
     }
 
     void SetProgress(int currentValue, int goalValue)
